A solo slam is judged by whatever the tutorial settings say when its caps are counted, not by what they said when the player threw it. If AllowDeductSlam or AllowAddExp changes while the caps are still flying, a slam that started as a free tutorial slam gets charged, even to a user with no slams left, or a slam meant to earn no EXP pays some out. The reverse goes wrong too. A slam should keep the cost and EXP rule it was thrown under, with any change applying from the next slam on. Matches of two should behave as before.

A solo slam has two moments that matter. Slam decides whether the player may throw at all, by looking at MainScene.Instance.AllowDeductSlam and the user's Slams. The count comes later, after slamRoutine has yielded for SettleTime seconds. Only then does the code choose between UseSinglePlayerSlammer and UseTutorialSlammer and decide whether OnEarnEXP is raised.

The trouble is that both moments read the live settings. AllowDeductSlam is read once at the throw and again at the count, and nothing ties the two readings together. AllowAddExp is not read at the throw at all; it is read only at the count. Its own comment says the tutorial clears it for slams that earn no EXP, which describes a property of a slam, yet the code treats it as a property of the moment the caps happen to be counted.

Take a user with Slams at 0 and AllowDeductSlam false. The check in Slam passes because the slam is free, and the routine starts. If the tutorial ends during the wait and AllowDeductSlam becomes true, the present lines take the first branch at the count and call UseSinglePlayerSlammer for a user who has nothing to pay with. Had the setting been true at the throw, Slam would have raised OnOutOfSlams and returned. With the choice fixed at the throw, the same slam goes to UseTutorialSlammer, as the player was promised.

The EXP side has the same shape. Say AllowAddExp is false at the throw and true by the count, and the flipped caps are worth 12 EXP in total. Today exp is 12, the condition holds, and OnEarnEXP is invoked with 12 for a slam that was supposed to earn nothing. Under the new lines the slam carries its own answer, which is false, so the event stays quiet. In the opposite direction, a slam thrown while EXP was allowed still pays its 12 even if the setting is cleared mid-flight.

There is a narrower version inside the count itself. AllowAddExp is read for the event and then read again as an argument to UseTutorialSlammer. A listener on OnEarnEXP that clears the setting would leave the player shown EXP while the user record is told there was none. Reading one remembered value in both places removes that disagreement as well.

So the fix is to settle the two answers once, when the slam is thrown, and carry them along. I want a small immutable object for this, SlamTerms, with IsPaid and EarnsExp. Slam builds it, checks IsPaid against the user's Slams, and hands it to the routine. The gate at the throw and the charge at the count then rest on the same value by construction.

The obvious alternative is a pair of fields on the manager, set in Slam and read at the count. That would work while only one slam is in flight, and IsSlamming is cleared only after the count. But it adds more mutable state to a class that already has plenty, and it hides which values belong to which slam. A parameter makes that ownership plain, and a later reader cannot accidentally read the wrong one.

Another option is to refuse changes to the settings during a slam, or to delay them. Both are public switches that the tutorial drives, and holding them back would push the problem onto whoever sets them. It is simpler for the slam to remember than for the rest of the program to wait.

The multiplayer half starts slamRoutine with only a position and a strength, so that call has to keep compiling. I give the terms parameter a default of null. In a match of two the count leaves through countMultiplayerFlip before any cost or EXP question arises, so the terms are never consulted there. I also avoid reading MainScene.Instance inside the routine, because that would make a match of two depend on something its slam does not need.

That default does open one gap: a slam started without terms could reach the solo half if IsMultiplayer stops being true during the wait. I have not established whether that can happen. Rather than let a null reference end the coroutine before IsSlamming is cleared, the count falls back to the settings of that moment, which is exactly what the present lines use. No path ends up worse than it is now.

I also split the solo half of the count into its own method, matching the way the multiplayer half is already handed off, and move the EXP and payment steps into applyTerms. Everything that depends on the terms then sits together. The order must not shift: the coin figures are set first, then OnEarnEXP, then IsWaitingForClearStackResult, then the charge, and only after that OnPostSlammed. The free path still calls handleSlamResult directly with a null bonus.

Two neighbouring reads stay live on purpose. The slammer bonus multiplier uses user.SlammerID at the count, and UseSinglePlayerSlammer receives no slammer, so the user side probably reads the current one too; freezing only the local value could make the two disagree. handleSlamResult keeps its signature. Any notice there about running out of slams is really about the next throw, so the current setting is the right one to ask.

For paid slams, UseSinglePlayerSlammer takes no EXP flag today, and I leave that alone. EarnsExp still governs OnEarnEXP for them, as AllowAddExp does now. When neither setting changes between the throw and the count, and no listener touches them during it, the remembered values equal the live ones and every call receives the same arguments as before.

Tests should throw a slam, change one setting before SettleTime has passed, and then look at the result. One case starts free with zero slams and turns AllowDeductSlam on, expecting the tutorial path; its mirror starts paid and turns it off, expecting the charge to stand. Two more do the same for AllowAddExp, watching OnEarnEXP. A following slam should pick up the new settings, and a slam in a match of two should count as it does now.

@@ -32,6 +32,28 @@
         public Vector3[] FlippedPogsLocations;
     }
 
+    /// <summary>
+    /// What a solo slam costs and earns, settled when it is thrown. The tutorial may change its
+    /// settings while the caps fly; the slam under way keeps the terms it started with.
+    /// </summary>
+    class SlamTerms
+    {
+        /// <summary>
+        /// The slam uses up one of the user's slams. A tutorial slam does not.
+        /// </summary>
+        public readonly bool IsPaid;
+        /// <summary>
+        /// The caps that the slam flips earn EXP.
+        /// </summary>
+        public readonly bool EarnsExp;
+
+        public SlamTerms(bool isPaid, bool earnsExp)
+        {
+            IsPaid = isPaid;
+            EarnsExp = earnsExp;
+        }
+    }
+
     [Serializable] public class IntEvent : UnityEvent<int> { }
     [Serializable] public class MatchOverEvent : UnityEvent<EndMatchReason, bool> { }
 
@@ -40,7 +62,8 @@
 
     public float DefaultTimeScale = 1f;
     /// <summary>
-    /// Cleared by the tutorial (AllowAddExp) for slams that earn no EXP.
+    /// Cleared by the tutorial (AllowAddExp) for slams that earn no EXP. It is read when a slam is
+    /// thrown, so a change made while the caps fly counts from the next slam on.
     /// </summary>
     public bool AllowAddExp = true;
     public bool IsReady;
@@ -172,16 +195,28 @@
             return;
         }
 
-        if (MainScene.Instance.AllowDeductSlam && UserManager.Instance.User.Slams <= 0)
+        SlamTerms terms = currentTerms();
+        if (terms.IsPaid && UserManager.Instance.User.Slams <= 0)
         {
             OnOutOfSlams.Invoke();
             return;
         }
 
-        StartCoroutine(slamRoutine(position, strength));
-    }
-
-    IEnumerator slamRoutine(Vector3 position, float strength)
+        StartCoroutine(slamRoutine(position, strength, terms));
+    }
+
+    /// <summary>
+    /// The terms of a solo slam thrown now.
+    /// </summary>
+    SlamTerms currentTerms()
+    {
+        return new SlamTerms(MainScene.Instance.AllowDeductSlam, AllowAddExp);
+    }
+
+    /// <summary>
+    /// A solo slam brings the terms it was thrown on; a slam in a match of two has none.
+    /// </summary>
+    IEnumerator slamRoutine(Vector3 position, float strength, SlamTerms terms = null)
     {
         IsSlamming = true;
 
@@ -196,7 +231,7 @@
 
         yield return new WaitForSeconds(SettleTime);
 
-        countFlippedPogs();
+        countFlippedPogs(terms);
         IsSlamming = false;
     }
 
@@ -213,7 +248,7 @@
         return pogs().Where(pog => !pog.IsFlipped()).ToList();
     }
 
-    void countFlippedPogs()
+    void countFlippedPogs(SlamTerms terms)
     {
         List<PogBehaviour> inPlay = pogsInPlay();
         bool untouchedStack = inPlay.Count == PogsSpawner.Instance.Pogs.Count;
@@ -224,6 +259,15 @@
             return;
         }
 
+        // A slam that brought no terms is counted on those of now.
+        countSoloFlip(terms ?? currentTerms(), inPlay, flipped, untouchedStack);
+    }
+
+    /// <summary>
+    /// Marks the caps that a solo slam flipped, counts their coins and settles the slam.
+    /// </summary>
+    void countSoloFlip(SlamTerms terms, List<PogBehaviour> inPlay, List<PogBehaviour> flipped, bool untouchedStack)
+    {
         foreach (PogBehaviour pog in flipped)
         {
             pog.SetFlipped(currentPlayerIndex);
@@ -240,28 +284,38 @@
         CoinsController.IsFullStackFlip = fullStackFlipped;
         CoinsController.SlammerBonusMultiplier = PogsDatabase.Instance.GetSlammerBonusMultiplier(user.SlammerID.ToString());
 
-        int exp = pogIds.Sum(PogsDatabase.Instance.GetPogExp);
-        if (AllowAddExp && exp > 0)
-        {
-            OnEarnEXP.Invoke(exp);
-        }
-
-        IsWaitingForClearStackResult = stackFlipped;
-        if (MainScene.Instance.AllowDeductSlam)
-        {
-            user.UseSinglePlayerSlammer(pogIds, stackFlipped, fullStackFlipped, bonus => handleSlamResult(stackFlipped, bonus));
-        }
-        else
-        {
-            // A tutorial slam costs nothing and has no stack bonus.
-            user.UseTutorialSlammer(pogIds, AllowAddExp, stackFlipped, null);
-            handleSlamResult(stackFlipped, null);
-        }
+        applyTerms(terms, pogIds, stackFlipped, fullStackFlipped);
 
         // The coins counted now reach the top panel at once; the server's answer follows.
         OnPostSlammed.Invoke();
 
         CoinsController.CurrentStreak = pogIds.Count > 0 ? CoinsController.CurrentStreak + 1 : 0;
+    }
+
+    /// <summary>
+    /// Hands out the EXP of a solo slam and charges it, both by the terms it was thrown on and not
+    /// by what the tutorial has set since.
+    /// </summary>
+    void applyTerms(SlamTerms terms, List<string> pogIds, bool stackFlipped, bool fullStackFlipped)
+    {
+        int exp = pogIds.Sum(PogsDatabase.Instance.GetPogExp);
+        if (terms.EarnsExp && exp > 0)
+        {
+            OnEarnEXP.Invoke(exp);
+        }
+
+        User user = UserManager.Instance.User;
+        IsWaitingForClearStackResult = stackFlipped;
+        if (terms.IsPaid)
+        {
+            user.UseSinglePlayerSlammer(pogIds, stackFlipped, fullStackFlipped, bonus => handleSlamResult(stackFlipped, bonus));
+        }
+        else
+        {
+            // A tutorial slam costs nothing and has no stack bonus.
+            user.UseTutorialSlammer(pogIds, terms.EarnsExp, stackFlipped, null);
+            handleSlamResult(stackFlipped, null);
+        }
     }
 
     void handleSlamResult(bool stackFlipped, ClearStackBonus bonus)
